In the complaint reasons collection, every field name is a bare string typed separately in the getter and the setter. The two extra fields registered in InitChild spell theirs a third time, with only a comment to say the spellings must agree. A typo in any one compiles cleanly and shows up only at run time, as a property that reads one entry and writes another.

Each field name should be spelled in one place that registration and accessors share, and the accessors should be short enough to check at a glance. Property names, types, field keys and registration order must stay as they are.

The class is a thin typed face over FieldDictionary. Nine properties, from DocEntry to VisOrder, each do the same two things: return the Value of a named entry, and assign to the Value of that entry. The name is a string literal inside the indexer, so the compiler knows nothing about whether it is right.

Counting the spellings shows the problem. Every property writes its key twice, which makes eighteen literals. InitChild then passes "DS_RsnName" and "DS_ReasonTableCode" as first arguments to UDSDeclaration, which makes twenty places that have to agree on nine names. The comment above the first declaration even explains that its argument is the same key the DS_RsnName property uses. That comment does by hand what a shared definition should do, and the second declaration has no such reminder at all.

The failure this invites is a quiet one. Suppose the setter of U_RsnCode said "U_RsnCod" while the getter stayed correct. The project would build, and an assignment of "R01" would look for an entry that has nothing to do with the one the getter reads. What happens next depends on how the dictionary treats an unknown key; it probably throws, but in either case the mistake appears only when that property is used. None of the present literals is wrong, so this is about removing the opportunity and not about correcting a result.

The layout makes such a slip hard to spot as well. Each property spends eight lines on its get and set blocks, and only two of those lines carry information. Someone checking the class has to compare pairs of strings that sit four lines apart, nine times over.

I want a private nested static class, ReasonFields, with one string constant for each of the nine entries. Every accessor and both declarations in InitChild then refer to the constants. A misspelled constant name is a compile error, and a wrong constant value is wrong for reader, writer and registration together, which leaves one line to correct instead of a hunt for the odd one out.

Nesting the constants solves a naming question too. The natural name for each constant is the field name itself, and the outer class already has properties called DocEntry, LineId, Object and so on. Inside ReasonFields the same names can be used without a prefix or suffix, and an accessor reads as ReasonFields.LineId under the property LineId, so a mismatch between the two stands out immediately. Keeping it private means no other code can start to depend on it.

The obvious alternative is nameof, since every key currently equals its property name. I decide against it because it ties two things together that only happen to match. The keys have to match whatever the dictionary is filled with, and they probably correspond to column names such as U_ComplaintNo. If someone later renamed a property with a refactoring tool, nameof would silently change the key with it. A constant with an explicit value keeps the key fixed, and the comment on ReasonFields says why.

Another route is a pair of generic helpers that take a field name and get or set a typed value. I leave that out as well. Value is returned as int from DocEntry and as string from U_RsnCode with no cast, so it is probably dynamic, but a generic helper would make the class lean on that guess more heavily than it does now. Indexing FieldDictionary directly in every accessor keeps the same expressions with the same conversions, and only the source of the key differs.

With the key named, each accessor is a single short statement, so I put get and set on one line each. The constructors already keep their empty bodies on one line, so the form is not foreign to this class. Getter and setter end up directly under each other, which is the arrangement that makes a wrong pairing visible.

Take a row whose reason code is "R01". Today the U_RsnCode getter evaluates FieldDictionary["U_RsnCode"].Value and returns "R01"; afterwards it evaluates FieldDictionary[ReasonFields.U_RsnCode].Value, where the constant is the string "U_RsnCode", and returns "R01" again. Setting LineId to 3 likewise stores 3 in the entry "LineId" in both forms. The int and string types of the properties do not move.

InitChild deserves the same check. The first declaration today receives "DS_RsnName", "RsnNamDs" and typeof(string), and the second receives "DS_ReasonTableCode", "RsnTCdDs" and typeof(string). With the constants they receive exactly those values, are added in the same order, and still go in ahead of base.InitChild. The second arguments stay as literals: RsnNamDs and RsnTCdDs are each written once here and have no partner in the accessors, so giving them constants would add indirection without removing any repetition. The comment about the matching key has to be reworded, because the match is now something the code guarantees.

Using const, and not static or instance fields, also avoids any question of timing. If a base constructor calls InitChild, which may well be the case and would have to be checked there, compile-time constants are available no matter what has been initialized. Since ReasonFields is private, there is no risk of another assembly holding an outdated copy of a value either.

Callers should notice nothing. Complaint adds this collection to its Childs under "cplRsnMtx", built with the two-argument constructor, and that construction is untouched. The public properties keep their names, types and both accessors, so whatever IComplaintReasons asks of them is still met. There is no new public member, and code that reaches the same entries through FieldDictionary by string finds them under the same keys.

A test worth having sets each of the nine properties to a distinct value and reads it back both through the property and through FieldDictionary with the literal key written out in the test. The literal matters: a test that only went through the property would pass even if a constant's value were wrong, because reader and writer would be wrong together. A second test should check that, after InitChild, the declarations include DS_RsnName followed by DS_ReasonTableCode with their present second arguments. Those two pin down the one new risk, which is a mistyped constant, and the one thing that must not drift, which is the set of keys.

@@ -16,6 +16,24 @@
     internal class ComplaintReasons : ChildBeans, IComplaintReasons
     {
         /// <summary>
+        /// Keys of the FieldDictionary entries behind the typed properties. Each key is spelled only
+        /// here; InitChild and the accessors refer to these constants. The values have to match the
+        /// keys the dictionary is filled with, so they stay as they are even if a property is renamed.
+        /// </summary>
+        private static class ReasonFields
+        {
+            public const string DocEntry = "DocEntry";
+            public const string DS_ReasonTableCode = "DS_ReasonTableCode";
+            public const string DS_RsnName = "DS_RsnName";
+            public const string LineId = "LineId";
+            public const string LogInst = "LogInst";
+            public const string Object = "Object";
+            public const string U_ComplaintNo = "U_ComplaintNo";
+            public const string U_RsnCode = "U_RsnCode";
+            public const string VisOrder = "VisOrder";
+        }
+
+        /// <summary>
         /// Each constructor only forwards its arguments to the matching ChildBeans constructor and
         /// keeps no state of its own.
         /// </summary>
@@ -30,11 +48,11 @@
         public override void InitChild()
         {            
             RowNumUDS = "RsnRowDs";
-            // The first argument, DS_RsnName, is the same key the DS_RsnName property uses in
-            // FieldDictionary.
-            UDSDeclaration rsnNameDeclaration = new UDSDeclaration("DS_RsnName", "RsnNamDs", typeof(string));
+            // The first argument of each declaration is the key the property of the same name uses
+            // in FieldDictionary; both sides take it from ReasonFields.
+            UDSDeclaration rsnNameDeclaration = new UDSDeclaration(ReasonFields.DS_RsnName, "RsnNamDs", typeof(string));
             this.UDSDeclaration.Add(rsnNameDeclaration);
-            UDSDeclaration reasonTableCodeDeclaration = new UDSDeclaration("DS_ReasonTableCode", "RsnTCdDs", typeof(string));
+            UDSDeclaration reasonTableCodeDeclaration = new UDSDeclaration(ReasonFields.DS_ReasonTableCode, "RsnTCdDs", typeof(string));
             this.UDSDeclaration.Add(reasonTableCodeDeclaration);
             base.InitChild();
         }
@@ -53,14 +71,8 @@
         }
         public int DocEntry
         {
-            get
-            {
-                return this.FieldDictionary["DocEntry"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["DocEntry"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.DocEntry].Value; }
+            set { this.FieldDictionary[ReasonFields.DocEntry].Value = value; }
         }
       
         /// <summary>
@@ -68,74 +80,38 @@
         /// </summary>
         public string DS_ReasonTableCode
         {
-            get
-            {
-                return this.FieldDictionary["DS_ReasonTableCode"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["DS_ReasonTableCode"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.DS_ReasonTableCode].Value; }
+            set { this.FieldDictionary[ReasonFields.DS_ReasonTableCode].Value = value; }
         }
 
         public string DS_RsnName
         {
-            get
-            {
-                return this.FieldDictionary["DS_RsnName"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["DS_RsnName"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.DS_RsnName].Value; }
+            set { this.FieldDictionary[ReasonFields.DS_RsnName].Value = value; }
         }
 
         public int LineId
         {
-            get
-            {
-                return this.FieldDictionary["LineId"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["LineId"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.LineId].Value; }
+            set { this.FieldDictionary[ReasonFields.LineId].Value = value; }
         }
 
         public int LogInst
         {
-            get
-            {
-                return this.FieldDictionary["LogInst"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["LogInst"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.LogInst].Value; }
+            set { this.FieldDictionary[ReasonFields.LogInst].Value = value; }
         }
 
         public string Object
         {
-            get
-            {
-                return this.FieldDictionary["Object"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["Object"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.Object].Value; }
+            set { this.FieldDictionary[ReasonFields.Object].Value = value; }
         }
 
         public int U_ComplaintNo
         {
-            get
-            {
-                return this.FieldDictionary["U_ComplaintNo"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["U_ComplaintNo"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.U_ComplaintNo].Value; }
+            set { this.FieldDictionary[ReasonFields.U_ComplaintNo].Value = value; }
         }
 
         /// <summary>
@@ -143,26 +119,14 @@
         /// </summary>
         public string U_RsnCode
         {
-            get
-            {
-                return this.FieldDictionary["U_RsnCode"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["U_RsnCode"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.U_RsnCode].Value; }
+            set { this.FieldDictionary[ReasonFields.U_RsnCode].Value = value; }
         }
 
         public int VisOrder
         {
-            get
-            {
-                return this.FieldDictionary["VisOrder"].Value;
-            }
-            set
-            {
-                this.FieldDictionary["VisOrder"].Value = value;
-            }
+            get { return this.FieldDictionary[ReasonFields.VisOrder].Value; }
+            set { this.FieldDictionary[ReasonFields.VisOrder].Value = value; }
         }
 
         /// <summary>
